Opening another address space file always ends with the window closed, even when saving the current space has just failed, so unsaved work is lost right after its error message. The same happens when the chosen file no longer exists.

The current space should stay open, with the reason shown, if the file cannot be found, the save does not finish or the program cannot be started again. A missing file should be noticed before anything is saved. A recent entry whose file is gone should leave the list, and a failed open or save as should not add one.

Opening a file is a chain of steps where each one only makes sense if the previous one worked. Today Open runs SaveCommand, puts the path in the recent list, starts the program on the new file and executes ExitCommand. Nothing between those calls asks whether the previous one succeeded, although the last one closes the window that holds the user's work.

The cause sits in RunLongOperation. It wraps the operation in a catch that takes everything except OperationCanceledException and shows ex.Message through the dispatcher. That is right for a menu command, where the message is all the user needs. But the method returns void, so a save that throws and a save that succeeds look identical to the code that comes next. Going through SaveCommand.Execute hides the outcome a second time, because a command has no result to hand back.

Take a concrete case: the current space is on a full disk and the user picks D:\b.db. Under the present lines _core.Save() throws, the error box appears, the dialog ends, D:\b.db goes into the recent list, a second process starts and the window closes. Whatever the save could not write goes with the old process, unless the window's own closing logic steps in, which I should not lean on. With the new lines the save reports false, Open returns, and the user is still in the space with everything intact.

So the first thing I want is for RunLongOperation to return whether the operation ran to its end. I set a flag straight after operation(t, p) returns, inside the inner try. That placement covers all the bad endings at once: a failure jumps to the catch, a cancellation exception leaves the lambda altogether, and a dialog that ends before the operation does finds the flag still false. Setting it to false in the catch instead would miss the cancellation, since the filter deliberately lets that one through to the dialog.

The flag is a captured local written inside the dialog's lambda and read after the modal call. The existing comment says the operation may run off the window's thread, so I write and read it with Volatile, which System.Threading already provides here. The modal dialog probably synchronises enough by itself, but that is a property of other code, and the explicit form costs nothing.

One subtlety is a cancel request that arrives while a save is running. The save lambda does not pass the token to _core.Save(), so the save can still complete, and then the result is true and opening goes on. I think that is correct for this purpose: the question being answered is whether the work is safe on disk, and it is. Testing the token as well would make a successful save as look failed and keep a file that really exists out of the recent list.

An alternative would be to let the exception escape RunLongOperation and have Open catch it. That would change what every other user of the method sees, and the header says save, save as, export and import all run through it. A boolean result leaves those callers as they are, because they can simply ignore it. I also considered asking the user whether to leave without saving, but that needs new wording and a new decision in the interface; staying put is the safe answer, and the user can still exit deliberately.

SaveCommand and Open should share the same save, so I move the call into a private method returning the result. The command keeps having no condition, just as the comment above it states, and its lambda discards the value. The file menu takes the command object itself, so nothing changes for it.

The second hole is the target file. A recent entry can point to something deleted or moved since, and today the program is still started on it while the good window closes. What the new process does with a missing path is its own business, but by then the user has already lost the space they were in. I check the file before saving, since there is no reason to write the current space for an opening that cannot happen. OpenRecentFileCommand only rules out a remote connection and the path already open, so this check is not made there. Putting it in the command's condition would touch the disk whenever the menu refreshes, and would grey the item out without saying why.

For the check I prefer reading the file's attributes over File.Exists. File.Exists answers false for a missing file, an unreachable folder and a denied path alike, and gives no text to show. File.GetAttributes throws a specific exception whose message can go directly to Service.ShowError, so no new resource string is needed. Opening the file to probe it would be worse: a space held by another process could fail the probe although it is accepted today.

The exception type also decides what happens to the recent list. If C:\spaces\old.db is gone but C:\spaces is there, the result is a FileNotFoundException, and the entry is useless, so it is removed. If the whole folder or drive is unavailable, a different exception arrives and the entry stays, because a disconnected drive may well come back. Removing a path that is not in the list, such as one picked in the dialog, does nothing. RecentFilesViewModel subscribes to the collection's changes, so the menu should follow.

The third hole is Process.Start. If it throws, the window does stay today, but the exception leaves the command unhandled and the path is already in the recent list. I wrap the start, show the message and return false, keeping the executable lookup and the quoting exactly as they are. The path then enters the list only after the start succeeds, still before the window closes. The new process probably records the file for itself too, since AddRecentFile is also called whenever PathAddressSpace changes.

Save as has the mirror image of the same problem, and its comment admits it: the chosen file enters the recent list either way. With the present lines, a save as to E:\copy.db that throws leaves E:\copy.db first in the list, possibly pointing at nothing. With the result available it is enough to add the path only when the operation completed. A successful save as behaves as before.

Tests should pin the decisions more than the dialogs. With a core whose Save throws, opening an existing second file must leave the recent list alone and start nothing; with a path missing from an existing folder, Save must not be called at all and the entry must disappear; with a missing folder the entry must remain. A save as that throws must add nothing, and one that succeeds must put the file first. InDialog must be false after each. The actual process start is awkward to test, so how far the successful path can be covered depends on what the test project can replace, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Serves the menus' commands over the core and the main window's view model. Opening a file,
  * whether picked in a dialog or from the recent list, saves the current space, starts the program
- * again on that file and closes the window. Save, save as, export and import each run inside a
- * modal progress dialog through RunLongOperation. The repositories show in plain modal dialogs.
+ * again on that file and closes the window. The file is looked up first, and when any of these
+ * steps fails, the rest are skipped and the window stays. Save, save as, export and import each
+ * run inside a modal progress dialog through RunLongOperation, which tells whether the operation
+ * ran to its end. The repositories show in plain modal dialogs.
  * Both kinds of dialog set the main view model's InDialog for as long as they are open. The recent
  * list is kept newest first and trimmed to RecentFilesCount by AddRecentFile, which MainViewModel
  * also calls whenever PathAddressSpace changes.
@@ -53,7 +55,7 @@
             OpenRecentFileCommand = new RelayCommand<string>(Open, path => !_core.RemoteConnection && path != _main.PathAddressSpace);
             // Unlike open and save as, saving has no condition and stays available while the core
             // has a remote connection.
-            SaveCommand = new RelayCommand(() => RunLongOperation(Common.Strings.Properties.Resources.Saving, (t, p) => _core.Save()));
+            SaveCommand = new RelayCommand(() => Save());
             SaveAsCommand = new RelayCommand(SaveAs, () => !_core.RemoteConnection);
             ExportAddressSpaceCommand = new RelayCommand(ExportAddressSpace, () => _main.Channels.Any());
             ImportAddressSpaceCommand = new RelayCommand(ImportAddressSpace);
@@ -70,7 +72,8 @@
         public ICommand OpenAddressSpaceCommand { get; }
 
         /// <summary>
-        /// Opens the file given as the parameter.
+        /// Opens the file given as the parameter. The current space stays open when the file is
+        /// missing, the space cannot be saved or the program cannot be started again.
         /// </summary>
         public ICommand OpenRecentFileCommand { get; }
 
@@ -135,20 +138,74 @@
 
         /// <summary>
         /// The space is bound to the running core: the program starts again on the other file, as
-        /// it starts on a file named on its command line, and this window closes.
+        /// it starts on a file named on its command line, and this window closes. The window is
+        /// given up last, so a step that fails leaves the user in the current space.
         /// </summary>
         private void Open(string path)
         {
-            // Saves before leaving, so the new process does not start while unsaved changes
-            // remain. The path is then put in the recent list before the window closes.
-            SaveCommand.Execute(null);
+            // Each step shows its own error. The file is checked before saving, so a missing one
+            // does not cause a write of the current space. Saving comes before the start, so the
+            // new process does not run while unsaved changes remain.
+            if (!CheckFile(path) || !Save() || !StartProgram(path))
+                return;
+            // Only a file that is really being opened enters the recent list, and it does so
+            // before the window closes.
             AddRecentFile(path);
-            // The quotes keep a path with spaces as a single command-line argument. When
-            // Environment.ProcessPath is null, the program's folder is combined with the process
-            // name.
-            Process.Start(Environment.ProcessPath ?? System.IO.Path.Combine(_main.PathExeFile, Process.GetCurrentProcess().ProcessName), $"\"{path}\"");
             ExitCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Tells whether the file is there to be opened. Shows the reason when it is not.
+        /// </summary>
+        private bool CheckFile(string path)
+        {
+            try
+            {
+                // Reading the attributes does not open the file, so one held by another process
+                // still passes. Unlike File.Exists, it throws with a message that can be shown.
+                System.IO.File.GetAttributes(path);
+                return true;
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                Service.ShowError(ex.Message);
+                // The folder is there and the file is gone from it, so the entry is of no more
+                // use. A missing folder or drive throws another exception and keeps the entry,
+                // because it may come back.
+                RecentFiles.Remove(path);
+            }
+            catch (Exception ex)
+            {
+                Service.ShowError(ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the program again on the file. Shows the reason when it does not start.
+        /// </summary>
+        private bool StartProgram(string path)
+        {
+            try
+            {
+                // The quotes keep a path with spaces as a single command-line argument. When
+                // Environment.ProcessPath is null, the program's folder is combined with the
+                // process name.
+                Process.Start(Environment.ProcessPath ?? System.IO.Path.Combine(_main.PathExeFile, Process.GetCurrentProcess().ProcessName), $"\"{path}\"");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Service.ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current space. False when the save failed or was cancelled.
+        /// </summary>
+        private bool Save() =>
+            RunLongOperation(Common.Strings.Properties.Resources.Saving, (t, p) => _core.Save());
 
         private void SaveAs()
         {
@@ -156,9 +213,11 @@
             if (!file.Confirmed)
                 return;
             // The core gets both the current path and the chosen one. Failures are shown inside
-            // the dialog rather than thrown, so the chosen file enters the recent list either way.
-            RunLongOperation(Common.Strings.Properties.Resources.Saving, (t, p) => _core.SaveAs(_main.PathAddressSpace, file.FileName));
-            AddRecentFile(file.FileName);
+            // the dialog rather than thrown, so the result tells whether the chosen file was
+            // written and belongs in the recent list.
+            var saved = RunLongOperation(Common.Strings.Properties.Resources.Saving, (t, p) => _core.SaveAs(_main.PathAddressSpace, file.FileName));
+            if (saved)
+                AddRecentFile(file.FileName);
         }
 
         private void ExportAddressSpace()
@@ -175,8 +234,14 @@
                 RunLongOperation(Common.Strings.Properties.Resources.Import, (t, p) => Import(file.FileName, p, t));
         }
 
-        private void RunLongOperation(string title, Action<CancellationToken, IProgress<double>> operation)
-        {
+        /// <summary>
+        /// Runs the operation inside a modal progress dialog. True only when the operation ran to
+        /// its end: a failure, which is shown to the user, a cancellation and a dialog that ends
+        /// before the operation does all give false.
+        /// </summary>
+        private bool RunLongOperation(string title, Action<CancellationToken, IProgress<double>> operation)
+        {
+            var completed = false;
             // While InDialog is set, the main window's commands that check it, such as adding
             // channels, wait. The finally block clears it even when the dialog throws.
             _main.InDialog = true;
@@ -189,6 +254,9 @@
                         // The dialog passes its cancellation token and progress sink. A
                         // cancellation exception is not caught here, so the dialog itself sees it.
                         operation(t, p);
+                        // Reached only when nothing was thrown. The write is volatile because the
+                        // flag is read on the window's thread.
+                        Volatile.Write(ref completed, true);
                     }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
@@ -203,6 +271,7 @@
             {
                 _main.InDialog = false;
             }
+            return Volatile.Read(ref completed);
         }
 
         private void ShowRepository(object repository, string title)
